The speech status rows and grids come in fixed sizes: 24 points to a row, and 12, 18 or 36 rows to a grid. Those numbers are only given by protected members, so code that walks or addresses a grid has to repeat them as literals, and it is easy to use the limit of one grid on another. Let callers read the size of each speech status type without creating one, and ask whether a zero-based row and point fall inside a given grid. Existing sizes, construction, validity results and the stored form must stay the same.

The speech status types here are thin. TSpeechPointStatus24 is a row and says only that its size is 24 and that it is always valid. TSpeechAudiogramStatus12, TSpeechDLAudiogramStatus and TSpeechSRTAudiogramStatus are grids of those rows and say that they hold 12, 36 and 18 of them. In each case the number is a literal returned from GetSize, and GetSize is protected. It serves the base class, and nothing these classes declare themselves offers the same fact to outside code.

That matters because the three grids differ only in their row count. Code that handles a speech grid by row and point needs that count, and it has to be the right one for the grid in hand. The class name helps only for the 12-row type; neither DL nor SRT reveals 36 or 18. A caller that writes the number down keeps a second copy of something this file already decides, and a copied loop can easily carry 36 over to a grid that has 18 rows.

I want two things on each type: its size as a public value, and a direct answer to whether a position lies inside it. The size suits loops and buffers. The answer suits code that receives a row and a point from elsewhere and must decide whether to use them. For the row type the question takes a point only; for the grids it takes a row and a point, in that order, matching how the structure nests.

Making GetSize public is the obvious alternative, and I reject it. It overrides a protected member of ArrayOf, and C# does not let an override widen access, so the base class would have to change for every type derived from it. It would also still need an instance, although the size belongs to the type. ArrayOf may well expose some length of its own, which I should check, but that too would be per instance and would not answer the combined row and point question.

So each size becomes a public constant, PointCount on the row and RowCount on the grids, and GetSize returns that constant. The number then exists once per type, and what the base class receives cannot drift from what callers read. A constant is also safe if the base constructor asks for the size, which it probably does, because there is no initialisation order to worry about. The price is that constants are compiled into calling assemblies, so a changed size would need those rebuilt. These dimensions are fixed properties of the types, so I accept that.

The position check is a static HasPoint. Each grid compares the row with its own RowCount and leaves the point to the row type, so the 24 is not repeated three times. I considered one shared helper taking the row count as an argument, but then the caller or the grid would again have to supply the right number, and picking the wrong one is the mistake I want to rule out. Three short methods, each tied to its own constant, are clearer.

Take row 20, point 5. Today GetSize gives 36 for the DL grid and 18 for the SRT grid, but a caller cannot ask either class about the position and must compare 20 with a number it supplies itself. Afterwards TSpeechDLAudiogramStatus.HasPoint(20, 5) is true, since 20 is below 36 and 5 is below 24, while TSpeechSRTAudiogramStatus.HasPoint(20, 5) is false, since 20 is not below 18.

The edges follow from zero-based indexes. On the SRT grid, row 17 with point 23 is the last position and gives true; row 18 with point 0 and row 17 with point 24 both give false. Negative values give false as well. I return false instead of throwing because the method exists to be asked about doubtful positions. I am assuming that ArrayOf is indexed from zero, which is probable but worth confirming, and the comments state the convention outright.

The stored form needs care, because these are data classes and the file imports XML serialization namespaces. An added instance property could end up in serialized output. Constants and static methods are not per-instance state, and the standard XML serializer ignores them. The project's own serializer probably looks only at instance members too, but that should be checked once. It is a further reason to avoid an instance property for the size.

Existing callers are unaffected. The program creates the grids with their parameterless constructors and passes a TSpeechDLAudiogramStatus out of a method, and all of that still compiles and yields grids of the same dimensions. The row's IsValid keeps returning true whatever the statuses hold; whether a position exists is a separate question from whether a status is valid, and I do not mix the two. The comment at the head of the file should mention the new ability, since it is where the row and grid sizes are described.

Tests should pin the four constants at 24, 12, 36 and 18. For each grid they should check the first position, the last one, one row too many, one point too many, and a negative row and point. A case such as row 20, accepted by the DL grid and refused by the other two, guards against the row counts being swapped. Serializing a grid and comparing the output with what is produced today would settle the remaining question about the stored form.

@@ -1,7 +1,8 @@
 /*
  * Holds speech audiogram point statuses as single bytes, grouped into rows of 24 points and grids
  * of 12, 18 or 36 rows. Implicit conversions let one status pass between the wrapper, TPointStatus
- * and byte, so callers can assign any of the three directly.
+ * and byte, so callers can assign any of the three directly. The row and grid types publish their
+ * size and tell whether a position lies inside them, so callers need not repeat the numbers.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,9 +60,22 @@
 
     public class TSpeechPointStatus24 : ArrayOf<TSpeechPointStatus>, IBaseElement
     {
+        /// <summary>
+        /// Number of points in every row.
+        /// </summary>
+        public const int PointCount = 24;
+
         protected override int GetSize()
         {
-            return 24;
+            return PointCount;
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based point index lies inside a row.
+        /// </summary>
+        public static bool HasPoint(int point)
+        {
+            return point >= 0 && point < PointCount;
         }
 
         /// <summary>
@@ -75,25 +89,64 @@
 
     public class TSpeechAudiogramStatus12 : ArrayOf<TSpeechPointStatus24>
     {
+        /// <summary>
+        /// Number of rows in this grid.
+        /// </summary>
+        public const int RowCount = 12;
+
         protected override int GetSize()
         {
-            return 12;
+            return RowCount;
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based row and point lie inside this grid.
+        /// </summary>
+        public static bool HasPoint(int row, int point)
+        {
+            return row >= 0 && row < RowCount && TSpeechPointStatus24.HasPoint(point);
         }
     }
 
     public class TSpeechDLAudiogramStatus : ArrayOf<TSpeechPointStatus24>
     {
+        /// <summary>
+        /// Number of rows in this grid.
+        /// </summary>
+        public const int RowCount = 36;
+
         protected override int GetSize()
         {
-            return 36;
+            return RowCount;
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based row and point lie inside this grid.
+        /// </summary>
+        public static bool HasPoint(int row, int point)
+        {
+            return row >= 0 && row < RowCount && TSpeechPointStatus24.HasPoint(point);
         }
     }
 
     public class TSpeechSRTAudiogramStatus : ArrayOf<TSpeechPointStatus24>
     {
+        /// <summary>
+        /// Number of rows in this grid.
+        /// </summary>
+        public const int RowCount = 18;
+
         protected override int GetSize()
         {
-            return 18;
+            return RowCount;
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based row and point lie inside this grid.
+        /// </summary>
+        public static bool HasPoint(int row, int point)
+        {
+            return row >= 0 && row < RowCount && TSpeechPointStatus24.HasPoint(point);
         }
     }
 }
